The code that highlights, shows and raises a dot is harder to follow than its behaviour warrants. Selecting a dot writes a deliberately wrong value into the next dot's pulsing flag just to get past a check. Raising and lowering are two copies of the same move, showing and hiding each make their own raise call, and the component keeps a second reference to its own game object. Please simplify this so each state change is stated once and directly. Nothing a player or calling script notices should change: same tweens, sound, depth offset and public members.

The awkward spot is the end of the Selected setter. It wants the next dot to start or stop pulsing no matter what state that dot is in, but the only way in is the PingPong setter, which acts only when the requested value differs from isPingPong. So the setter first writes nextPoint.isPingPong = !_selected, a value that may be false to the facts, and then assigns PingPong so that the check always passes. It takes a three-line comment to explain, which is a good sign that the operation being asked for has no name of its own.

There are really two operations hidden in PingPong. One is the unconditional switch: start the looping scale or kill it, raise or lower the dot, and record the state. The other is the guarded request, which does that only if the state changes. I want the unconditional part as a private method, SetPulsing, with PingPong reduced to a comparison in front of it. Selected can then call SetPulsing on nextPoint directly, and keep assigning PingPong for its own dot, which still wants the guard.

Let me check the guarded case by its four combinations. Today value true with isPingPong false starts the pulse, value false with isPingPong true stops it, and the two equal combinations fall through both branches and only rewrite the flag with the value it already has. Under value != isPingPong the first two reach SetPulsing with the right argument and the equal ones do nothing. The only thing lost is an assignment that changes nothing.

Now the forced case, with a next dot that is already pulsing, so its isPingPong is true, and a selection of true. At present the flag goes to false, the setter sees true against false, calls DOScale with a target of Vector3.one * 2 over .3 seconds, calls RaisePoint(true), and leaves the flag true. With SetPulsing(true) the same DOScale is issued, the same RaisePoint(true) follows, and the flag ends true. For a selection of false on a dot that is not pulsing, both versions run DOKill(true), reset the scale to Vector3.one, call RaisePoint(false) and leave the flag false.

It is tempting to drop the forcing altogether and simply assign nextPoint.PingPong = _selected. That would be shorter still, but it would skip the second start and the second stop. The stop in particular writes localScale back to one even when the flag says nothing is running, and something may depend on that. The existing comment describes this as intentional, so I keep it. I also notice that starting twice issues another DOScale without killing the earlier one; whether that is wanted is a separate question, and a refactor is not the place to answer it.

The same setter wraps everything after the assignment in a test for nextPoint. The comment above it already says that without a next point the flag is only stored. An early return states exactly that, and the rest loses a level of nesting. The order inside stays as it is: the layer switch first, then the call to ShowNextPoint in Scale mode, then the next dot's pulse, then this dot's own. I care about that order because both the showing and the pulsing touch the raised state.

RaisePoint is the clearest duplication. Its two branches read the position, move z by 100 in opposite directions, write the position back and set raised. They differ only in the sign and the final flag. The first condition also uses a single & where the second uses &&, which is harmless on booleans but makes a reader stop. Both conditions together say that raise differs from raised, so a return when they are equal, followed by one copy of the move, covers everything.

With numbers: take a dot at z 5 with raised false. RaisePoint(true) today subtracts 100, giving -95, and sets raised. A second RaisePoint(true) matches neither branch and z stays at -95. RaisePoint(false) adds 100 and returns z to 5. In the new form the first call adds -100 and gives -95, the second returns at once because raised equals raise, and the third adds 100 and gives 5. Lowering a dot that was never raised also returns at once, as it falls through today.

Since the offset then appears twice in one expression, once per sign, I give it a name, RaiseOffset, as a private constant at the top of the class. It has to be the same distance in both directions or dots would drift in depth after every highlight, and a single constant makes that impossible to get wrong later. I make it a constant and not a public field because a public field on a MonoBehaviour would show up in the inspector and be stored with prefabs, which nobody has asked for.

ShowPoint has the same shape on a smaller scale: RaisePoint(true) in one branch and RaisePoint(false) in the other. One RaisePoint(show) ahead of the branches says it once. In the show branch this moves the raise ahead of the DOScale call, where today it comes after. That is safe because the raise writes only the position while the tween animates only the scale of the same transform, so neither reads what the other writes. The elastic ease, the two durations and the sound, which plays only when showing, stay with their branches.

Finally, the point field. Awake sets it to gameObject and then reaches every child and component through point.transform or point.GetComponent, and LineTo measures its distance from point.transform.position. A component already has transform and GetComponent for its own object, and ShowPoint and RaisePoint use plain transform. Two spellings for one thing suggest a difference that does not exist, so the field can go. It is private, so no other script can hold on to it.

In Awake I deliberately leave the trailing .transform on the parent lookups. It looks redundant, since parent is already a Transform, but it has one effect: with no grandparent, svgBase.parent.transform throws right there in Awake. Without it zoomBase would quietly become null and the failure would move to LineTo, where zoomBase.localScale is read. An early failure is more useful, and changing when it happens would go beyond tidying.

For callers, every public member keeps its signature: Selected, PingPong, ShowPoint, LineTo and RaisePoint. The dot-drawing task script calls ShowPoint() with its default argument, sets PingPong to false on the last point and sets Selected to true on the end point of a finished segment, and all of those compile and act as before. SetPulsing is private, yet Selected can call it on nextPoint because that is another DrawingDot, just as it writes the private isPingPong today.

If I pin this down with tests, the depth is the easiest part: raise twice and lower once, and z should be back where it started. For the pulse, the case worth holding is selecting a dot whose successor is already in the requested state, checking that deselecting still puts the successor's dot scale back to Vector3.one. A last check is a dot without nextPoint, where setting Selected should change the stored value and nothing else. These need a scene with a parent, a grandparent and the dot and line children, so they probably belong in play mode.

@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public class DrawingDot : MonoBehaviour {
+    // How far RaisePoint moves a dot along z to sort it above the picture.
+    private const float RaiseOffset = 100;
+
     public enum Mode {
         PingPong,
         Scale
@@ -28,18 +31,16 @@
             _selected = value;
 
             // Without a next point the flag is only stored, and nothing visible changes.
-            if (nextPoint != null) {
-                if (nextPoint.last && !nextPoint.lastClosed)
-                    nextPoint.gameObject.layer = LayerMask.NameToLayer(_selected ? "Default" : "Ignore Raycast");
-                if (highlightMode == Mode.Scale && !last) ShowNextPoint(_selected || _connected);
+            if (nextPoint == null) return;
 
-                // isPingPong is first forced to the opposite value so that the PingPong setter
-                // below always takes its start or stop branch. The tween is then restarted or
-                // killed even if the next dot was already in that state.
-                nextPoint.isPingPong = !_selected;
-                nextPoint.PingPong = _selected;
-                PingPong = !_selected && !_connected;
-            }
+            if (nextPoint.last && !nextPoint.lastClosed)
+                nextPoint.gameObject.layer = LayerMask.NameToLayer(_selected ? "Default" : "Ignore Raycast");
+            if (highlightMode == Mode.Scale && !last) ShowNextPoint(_selected || _connected);
+
+            // The next dot is switched unconditionally: its tween is started or killed even if
+            // it was already in that state. This dot only reacts when its own state changes.
+            nextPoint.SetPulsing(_selected);
+            PingPong = !_selected && !_connected;
         }
     }
 
@@ -56,7 +57,6 @@
     public Vector3 targetPos;
     public DrawingDot nextPoint;
 
-    private GameObject point;
     public tk2dSlicedSprite dot, line;
     private Transform svgBase, zoomBase;
     private SphereCollider dotCollider;
@@ -79,13 +79,12 @@
     /// whose scales LineTo divides by.
     /// </summary>
     private void Awake() {
-        point = gameObject;
-        dot = point.transform.Find("dot").GetComponent<tk2dSlicedSprite>();
-        line = point.transform.Find("line").GetComponent<tk2dSlicedSprite>();
+        dot = transform.Find("dot").GetComponent<tk2dSlicedSprite>();
+        line = transform.Find("line").GetComponent<tk2dSlicedSprite>();
 
-        dotCollider = point.GetComponent<SphereCollider>();
+        dotCollider = GetComponent<SphereCollider>();
 
-        svgBase = point.transform.parent.transform;
+        svgBase = transform.parent.transform;
         zoomBase = svgBase.parent.transform;
     }
 
@@ -98,13 +97,13 @@
     }
 
     public void ShowPoint(bool show = true) {
+        RaisePoint(show);
+
         if (show) {
             transform.DOScale(Vector3.one, .3f).SetEase(Ease.OutElastic);
-            RaisePoint(true);
             CyvibexController.soundControl.PlayNewAudioOnce(CyvibexController.soundControl.bubbleApear);
         }
         else {
-            RaisePoint(false);
             transform.DOScale(CyvibexController.nearZeroVector, .2f);
         }
     }
@@ -124,42 +123,40 @@
             // The length turns world distance into the sprite's own units. A distance of 200 with
             // line scale 1, parent scale 0.5 and grandparent scale 2 gives 200 / 0.5 / 2 = 200.
             line.dimensions = new Vector2(80,
-                Vector2.Distance(point.transform.position, pos) / (line.scale.x * svgBase.localScale.x) / zoomBase.localScale.x);
+                Vector2.Distance(transform.position, pos) / (line.scale.x * svgBase.localScale.x) / zoomBase.localScale.x);
         }
     }
 
     public bool PingPong {
         set {
-            if (value && !isPingPong) {
-                dot.transform.DOScale(Vector3.one * 2, .3f).SetLoops(-1, LoopType.Yoyo);
-                RaisePoint(true);
-            }
-            else if (!value && isPingPong) {
-                // Stopping kills the endless scale loop and puts the dot's scale back to one.
-                dot.transform.DOKill(true);
-                dot.transform.localScale = Vector3.one;
-                RaisePoint(false);
-            }
+            if (value != isPingPong) SetPulsing(value);
+        }
+    }
 
-            isPingPong = value;
+    // Starts or stops the pulse whatever the current state is. PingPong is the guarded way in.
+    private void SetPulsing(bool pulsing) {
+        if (pulsing) {
+            dot.transform.DOScale(Vector3.one * 2, .3f).SetLoops(-1, LoopType.Yoyo);
         }
+        else {
+            // Stopping kills the endless scale loop and puts the dot's scale back to one.
+            dot.transform.DOKill(true);
+            dot.transform.localScale = Vector3.one;
+        }
+
+        RaisePoint(pulsing);
+        isPingPong = pulsing;
     }
 
     // Raise in sorting inside svg
     public void RaisePoint(bool raise) {
-        // The raised flag keeps the 100-unit z offset from stacking, so repeated raises or lowers
-        // after the first do nothing.
-        if (!raised & raise) {
-            Vector3 newPos = transform.position;
-            newPos.z -= 100;
-            transform.position = newPos;
-            raised = true;
-        }
-        else if (raised && !raise) {
-            Vector3 newPos = transform.position;
-            newPos.z += 100;
-            transform.position = newPos;
-            raised = false;
-        }
+        // The raised flag keeps the z offset from stacking, so repeated raises or lowers after
+        // the first do nothing.
+        if (raised == raise) return;
+
+        Vector3 newPos = transform.position;
+        newPos.z += raise ? -RaiseOffset : RaiseOffset;
+        transform.position = newPos;
+        raised = raise;
     }
 }
